Listing the links of several records returns the same linked record more than once when more than one active link leads to it, and this happens in both directions. The rows also come back in no defined order, so the same request can list them differently each time. Each linked record should come back exactly once, in a stable order, so that lists and counts built from it are right.

FetchAssociationLinksAsync and FetchReverseAssociationLinksAsync each select one row per active association, but project it down to a module id and a record id. Whatever made the association distinct, such as which of the requested records it starts from, is dropped on the way out. ModuleAssociationLinkDto is filled with nothing but the far side, so two associations that differ only in the dropped parts become two identical entries. The forward method's own comment admits this for a target linked from two of the sources.

Take module 3 with records 10 and 11, both actively linked to module 6 record 20. Asking the forward method for module 3 and ids 10 and 11 gives (6, 20) twice today, and gives it once under the new query. In reverse, if module 3 record 10 links to records 20 and 21 of module 6, asking for module 6 and ids 20 and 21 gives (3, 10) twice now and once afterwards. A single requested id is probably not safe either: the queries do not filter by config, so if two configs can link the same pair of records, that pair shows up twice. Whether the table allows that is worth checking, but the fix covers it anyway.

I want SELECT DISTINCT in the queries rather than a Distinct call on the returned list. Deduplicating in memory depends on how ModuleAssociationLinkDto compares, and if it is an ordinary class without value equality, Distinct would remove nothing. The database compares the two selected columns directly and sends fewer rows. Filtering by config would be the wrong cure, because it would hide real links and would still leave the case of two sources sharing a target.

Neither query has an ORDER BY, and deduplication may change whichever order the server happens to pick, so I settle it in the same statement. Sorting by module id and then record id uses exactly the two selected columns, which DISTINCT allows, and since each pair is now unique it leaves no ties. In the reverse query the sort has to name source_module_id and source_record_id, since those are the columns reported as the target. The signatures, the early return on an empty id list, the organisation filter and the status = 1 filter stay as they are, and preferAssociatedList still has no effect.

A caller notices shorter lists where there were repeats, and a fixed order. LinkedRecordRepository creates this repository and is probably the main reader of these links; it still has to be checked that nothing there counts repeats on purpose. A test should pin down the two examples above, one per direction, plus a case where the far side spans two modules to fix the order. It should also cover a target with one active and one inactive link, which must appear once, and a target with only inactive links, which must not appear.

@@ -86,36 +86,42 @@
     }
 
     /// <summary>
-    /// Active links from the given source records. The association table is the only list of links here,
-    /// so preferAssociatedList does not change the result.
+    /// Records that the given source records actively link to, each listed once and ordered by module
+    /// and record id. The association table is the only list of links here, so preferAssociatedList
+    /// does not change the result.
     /// </summary>
     public async Task<List<ModuleAssociationLinkDto>> FetchAssociationLinksAsync(int orgId, int sourceModuleId, List<int> sourceRecordIds, MySqlConnection conn, bool preferAssociatedList)
     {
         // Returns early on an empty id list, so no query ever runs with an empty IN list.
         if (sourceRecordIds.Count == 0) return new List<ModuleAssociationLinkDto>();
-        // The query is not filtered by config and has no ORDER BY, so the order is not defined. A
-        // target linked from two of the sources appears twice.
+        // The query is not filtered by config, and only the target side is selected, so several
+        // links can lead to the same row. DISTINCT folds them: with records 10 and 11 both linked
+        // to module 6 record 20, that target comes back once.
         var rows = await (await OpenAsync(conn)).QueryAsync<ModuleAssociationLinkDto>(
-            @"SELECT target_module_id AS TargetModuleId, target_record_id AS TargetRecordId
+            @"SELECT DISTINCT target_module_id AS TargetModuleId, target_record_id AS TargetRecordId
               FROM module_record_associations
-              WHERE organisation_id = @OrgId AND source_module_id = @ModuleId AND source_record_id IN @RecordIds AND status = 1",
+              WHERE organisation_id = @OrgId AND source_module_id = @ModuleId AND source_record_id IN @RecordIds AND status = 1
+              ORDER BY target_module_id, target_record_id",
             new { OrgId = orgId, ModuleId = sourceModuleId, RecordIds = sourceRecordIds });
         return rows.ToList();
     }
 
     /// <summary>
-    /// Active links pointing at the given records, with the other (source) side reported as target.
+    /// Records that actively link to the given records, with that other (source) side reported as
+    /// target. Each is listed once, ordered by module and record id.
     /// </summary>
     public async Task<List<ModuleAssociationLinkDto>> FetchReverseAssociationLinksAsync(int orgId, int sourceModuleId, List<int> sourceRecordIds, MySqlConnection conn)
     {
         if (sourceRecordIds.Count == 0) return new List<ModuleAssociationLinkDto>();
         // The columns are swapped so callers read the other side the same way. A link from module
         // 3 record 10 to module 6 record 20, queried with module 6 and record 20, gives
-        // TargetModuleId 3 and TargetRecordId 10.
+        // TargetModuleId 3 and TargetRecordId 10. If record 10 also links to record 21 and both
+        // 20 and 21 are asked for, DISTINCT still returns it once.
         var rows = await (await OpenAsync(conn)).QueryAsync<ModuleAssociationLinkDto>(
-            @"SELECT source_module_id AS TargetModuleId, source_record_id AS TargetRecordId
+            @"SELECT DISTINCT source_module_id AS TargetModuleId, source_record_id AS TargetRecordId
               FROM module_record_associations
-              WHERE organisation_id = @OrgId AND target_module_id = @ModuleId AND target_record_id IN @RecordIds AND status = 1",
+              WHERE organisation_id = @OrgId AND target_module_id = @ModuleId AND target_record_id IN @RecordIds AND status = 1
+              ORDER BY source_module_id, source_record_id",
             new { OrgId = orgId, ModuleId = sourceModuleId, RecordIds = sourceRecordIds });
         return rows.ToList();
     }
